Installing the server bundle without any of its connectors takes five separate options on the command line today, one each for REST, ODBC, SFDC, Essbase and web storage, and every one needs its own value. Forgetting one quietly installs that connector. Please add a single switch, `-skipallconnectors`, that skips all five. A connector whose own option is given a value must still follow that value, so that "everything except REST" is easy to ask for. The logging service is not a connector and must not be affected. Command lines without the switch must give the same installer properties as now.

Each connector is controlled by a string option of its own. In GetPropertiesToAdd every one of those strings is compared with the three entries of defaultTrue, ignoring letter case, and the matching installer property gets "1" on a hit and "0" otherwise. There is nothing that speaks for the connectors as a group, so an administrator who wants none of them has to supply five values. An option that is left out is probably null at this point, matches nothing and gives "0", which means that the connector is not skipped. One omission is therefore silent.

What I want is a group switch that supplies the answer for connectors nobody has spoken about individually. The installer already understands a property per connector, so I have no reason to invent another property for it. If the switch is resolved here, into the same five keys with the same "1" and "0" values, the receiving side needs no change at all. That also keeps the switch out of the dictionary, where an unknown key might cause trouble.

The main decision is what happens when the switch and a connector's own option disagree. A plain "or" of the two would be shorter, but then -skiprestconnector no would have no effect next to the switch, although the user has typed it on purpose. The string options can express an explicit "no", which a bool switch cannot, and this is the case where that is useful. So the more specific option wins, and the switch only fills in for a missing or empty value.

I treat null and the empty string alike for that purpose. I expect an option that is not given to arrive as null, but the parser could also leave an empty string there, and in neither case has anybody expressed a wish. Today both give "0". With the switch off they still give "0", so only command lines that carry the new switch see a difference. A value that is present but not recognised, say "maybe", keeps counting as off even beside the switch, in line with the documented rule that every value other than the three counts as off.

The new option itself is a bool switch rather than a sixth yes-or-no string for connectors. Its absence already means "no", and there is no broader option it would need to contradict. I give it the SilentRequiredValidator that the web storage option beside it carries, on the assumption that the group switch belongs in the same kind of run as the options it stands in for. Its default is false, which is what makes existing command lines safe.

SkipLoggingService needs some care, because it is read by the same expression and sits in the middle of the connector entries. It is a service and not a connector, and losing logging because of a switch named after connectors would be a nasty surprise. Its result must keep depending on its own value alone. That gives two rules, so I want two small helpers: ToSkipValue for the plain reading of a string, and GetConnectorSkipValue, which looks at SkipAllConnectors first when the string is missing and otherwise hands over to the plain reading.

With those in place the accepted words no longer belong in a local array. They move to a private static field under the same name, with the same three entries and the same invariant-culture comparison, so the interpretation cannot drift between connectors and the logging service. Repeating the fallback in all five connector expressions would work too, but those lines are already long and differ by a single name, which is exactly where a copying slip goes unnoticed. The order in which the keys are added stays as it is.

Take -skipallconnectors together with -skiprestconnector no. The present class has no property for that switch, and the REST string alone gives SKIPRESTCONNECTOR "0" while the other four connector properties are also "0". Under the new rule SKIPRESTCONNECTOR is still "0", the other four become "1", and SKIPLOGGINGSERVICE stays "0" because its own string is not set. Now take -skiprestconnector YES without the switch: that gives "1" for REST and "0" for the other four, before and after.

SilentSenseRootConfiguration exposes a ServerCommandLineArguments property, and that keeps compiling since no existing member changes its name or type. If that object is filled from a settings file, a file that does not mention the switch probably leaves it false, which is the old behaviour. Any help text or option list kept elsewhere still has to be checked for a place to mention the switch. Some comments need attention as well: the remark that an empty string or null gives "0" is no longer the whole story for connectors.

Tests should set the properties directly and read the dictionary. They should pin all five connector keys at "1" and the logging key at "0" with only the switch on, then the override with "no", then an empty string behaving like null. One more case should leave the switch off and run through "1", "yes", "TRUE", "no" and null, to hold today's results in place.

@@ -5,7 +5,8 @@
  * the names of its validators. GetPropertiesToAdd and GetSecurePropertiesToAdd each start from the
  * base class's dictionary and add to it. The passwords go only into the SecureString dictionary
  * and the other values go into the plain one. The connector skip options are strings that are
- * interpreted here, while the other skip options are bools.
+ * interpreted here, while the other skip options are bools. One of those bools skips all the
+ * connectors at once; it decides only for the connectors whose own option has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The six connector and service skip options are strings, not switches; GetPropertiesToAdd
-        /// reads "1", "yes" or "true" in any letter case as on and every other value as off.
+        /// reads "1", "yes" or "true" in any letter case as on and every other value as off. A
+        /// connector option that is missing or empty follows SkipAllConnectors instead.
         /// </summary>
         [Command("-skiprestconnector", "", true,
             false, Validators = new[] { "SilentRequiredValidator" })]
@@ -70,6 +72,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Skips the five connectors above in one go. A connector whose own option has a value
+        /// follows that value, so "-skipallconnectors -skiprestconnector no" skips every connector
+        /// but REST. The logging service is not a connector and is not affected.
+        /// </summary>
+        [Command("-skipallconnectors", "", false,
+            false, Validators = new[] { "SilentRequiredValidator" })]
+        public bool SkipAllConnectors { get; set; }
 
         /// <summary>
         /// This option also accepts "-su", which SenseCommandLineArguments does not list.
@@ -175,13 +186,35 @@
             return dictionary;
         }
 
+        // Values that count as on for the string-typed skip options.
+        private static readonly string[] defaultTrue = new[] { "1", "yes", "true" };
+
+        /// <summary>
+        /// Reads a string-typed skip option. For example, "YES" matches "yes" under the
+        /// invariant-culture case-insensitive compare and gives "1", while "no", an empty string
+        /// or null gives "0".
+        /// </summary>
+        private static string ToSkipValue(string option)
+        {
+            return defaultTrue.Any(x => x.Equals(option, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Reads a connector's own skip option, or SkipAllConnectors when that option is missing
+        /// or empty.
+        /// </summary>
+        private string GetConnectorSkipValue(string connectorOption)
+        {
+            if (string.IsNullOrEmpty(connectorOption))
+            {
+                return SkipAllConnectors ? "1" : "0";
+            }
+
+            return ToSkipValue(connectorOption);
+        }
+
         public override System.Collections.Generic.Dictionary<string, string> GetPropertiesToAdd()
         {
-            // Values that count as on for the string-typed skip options. For example, "YES"
-            // matches "yes" under the invariant-culture case-insensitive compare and gives "1",
-            // while "no", an empty string or null gives "0".
-            string[] defaultTrue = new[] { "1", "yes", "true" };
-
             var dictionary = base.GetPropertiesToAdd();
 
             // The service user and the host name are passed as typed, with no default applied
@@ -202,17 +235,19 @@
             // one. Without the switch the value is an empty string, not "1".
             AddStringToDictionary("CENTRALREPOSITORY", SyncNodeRepository ? "0" : string.Empty, dictionary);
 
-            AddStringToDictionary("SKIPRESTCONNECTOR", defaultTrue.Any(x => x.Equals(SkipRestConnector, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0", dictionary);
-
-            AddStringToDictionary("SKIPESSBASECONNECTOR", defaultTrue.Any(x => x.Equals(SkipEssbaseConnector, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0", dictionary);
-
-            AddStringToDictionary("SKIPLOGGINGSERVICE", defaultTrue.Any(x => x.Equals(SkipLoggingService, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0", dictionary);
-
-            AddStringToDictionary("SKIPWEBSTORAGECONNECTOR", defaultTrue.Any(x => x.Equals(SkipWebStorageConnector, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0", dictionary);
-
-            AddStringToDictionary("SKIPSFDCCONNECTOR", defaultTrue.Any(x => x.Equals(SkipSfdcConnector, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0", dictionary);
-
-            AddStringToDictionary("SKIPODBCCONNECTOR", defaultTrue.Any(x => x.Equals(SkipOdbcConnector, StringComparison.InvariantCultureIgnoreCase)) ? "1" : "0", dictionary);
+            // SkipAllConnectors has no property of its own; it only shows in the connector values.
+            AddStringToDictionary("SKIPRESTCONNECTOR", GetConnectorSkipValue(SkipRestConnector), dictionary);
+
+            AddStringToDictionary("SKIPESSBASECONNECTOR", GetConnectorSkipValue(SkipEssbaseConnector), dictionary);
+
+            // The logging service is not a connector, so only its own option counts.
+            AddStringToDictionary("SKIPLOGGINGSERVICE", ToSkipValue(SkipLoggingService), dictionary);
+
+            AddStringToDictionary("SKIPWEBSTORAGECONNECTOR", GetConnectorSkipValue(SkipWebStorageConnector), dictionary);
+
+            AddStringToDictionary("SKIPSFDCCONNECTOR", GetConnectorSkipValue(SkipSfdcConnector), dictionary);
+
+            AddStringToDictionary("SKIPODBCCONNECTOR", GetConnectorSkipValue(SkipOdbcConnector), dictionary);
 
             AddStringToDictionary("SKIPVALIDATION", SkipValidation ? "1" : "0", dictionary);
 
